Switching sleeping gimmicks into standby can freeze the game. If a candidate stops qualifying partway through a run, for example because the same gimmick is registered twice, the random draw can pick it again forever. Candidates are also remembered by their position in a list shared with the manager, so a change to that list during a run can hit the wrong gimmick. Every run has to finish, and only gimmicks found at its start may be switched. When nothing changes mid-run, the number of gimmicks woken and the odds must stay as they are.

The heart of this element is the draw loop in RunElement. It picks a random slot in sleepList, reads an element number from it, looks that number up in gimmickUnits, and if the gimmick still qualifies it calls SetStandbyMode(true), removes the number and advances tRandCnt. The loop runs while tRandCnt is at most tRandNum, so its progress depends entirely on that success branch.

That is the weakness. A candidate that fails the second check stays in sleepList, and so does one whose slot in gimmickUnits has become null. Nothing is counted and nothing is removed, so the same entry is available for the next draw. While other good candidates remain, the loop only wastes a few draws. Once only bad ones are left and the count is not reached, it never ends, and since this runs synchronously the whole game stops with it.

A concrete input makes this plain. Suppose gimmickUnits holds the same sleeping gimmick at positions 0 and 1, with randRangeMin and randRangeMax both 2. The scan finds two matches, the clamp leaves the maximum at 2, and Random.Range(2, 3) gives 2. Say the first draw takes element 1: the gimmick is switched, sleepList becomes just 0, and tRandCnt becomes 2. The next draw is Random.Range(0, 1), which is always 0, and element 0 is the gimmick that was just switched. Assuming standby moves it out of sleep, as the element evidently intends, it fails the check on every pass from then on.

A duplicate registration is only one way in. Switching one gimmick could have side effects on another, or a gimmick could be destroyed in the meantime. I have not established which of these occur in play, and that would need checking in the controller and the manager. The loop should not depend on the answer, though: termination ought to follow from its own shape.

The second problem is what sleepList stores. It holds positions in gimmickUnits, and the existing comment says that this ArrayList is shared with the manager and not copied. Positions are only good while nobody inserts or removes entries. With three sleepers at 0, 1 and 2, if switching element 0 made the manager drop it from the list, number 1 would then refer to the former third gimmick and number 2 would be past the end, so the lookup would throw. Whether SetStandbyMode ever leads to that is something I would have to confirm, but remembering the gimmicks themselves removes the question.

So the scan should hand back the matching controllers, not a count with a list filled on the side. The present arrangement needs a comment warning that getGimmickSleepModeNum has to run after sleepList is created, because the method writes to a field. Returning a fresh List of GoeGimmickBattleController2 makes that ordering rule disappear, and with it the sleepList field, the impossible null check straight after the new, and the int cast. The method is private, so giving it a name that says what it now does affects nobody else.

For the draw itself, the rule I want is that an entry leaves the collection the moment it is drawn, before it is examined. Each pass then shortens the list by exactly one, and with the loop also conditioned on the list being non-empty, it can make at most as many passes as there were candidates. A candidate that no longer qualifies is simply not counted, and another is drawn in its place. That keeps the existing intent, written in the comment above the loop, that failed entries do not use up the count.

I considered keeping the loop and only adding a removal in the failure branches. It would cure the freeze, but there are several exits to get right: an out-of-range check, an emptiness check, a null check and the qualification check. The emptiness check even sits after an out-of-range test that would already have gone round again on an empty list, so it can never do its job. Keeping positions would also leave the shared-list problem untouched. A retry limit is worse still, since it could give up while good candidates remain.

Shuffling the candidates once and walking them in order would also terminate. I prefer drawing and removing because it stays close to what the code does now: one uniform pick among the remaining entries for each gimmick switched. In a run where nothing changes underneath, every gimmick keeps the same chance, and there is one draw for the count and one for each gimmick woken, as today.

The duplicate example then ends properly. The collection starts with two references to one gimmick. The first draw takes one out and switches it; the second takes out the other, finds it no longer asleep, and does not count it. The list is empty, so the loop stops with one gimmick woken, which is all there was to wake. I do not filter duplicates during the scan, because that would alter the clamp and the odds for such lists, and termination no longer needs it.

The count calculation has a related rough edge. Only the maximum is clamped to the number of sleepers. With randRangeMin 3, randRangeMax 5 and a single sleeper, the maximum becomes 1 and the call is Random.Range(3, 2), a reversed range. The current code gets away with it because the result exceeds the number of candidates and the run returns when the list empties. Lowering the minimum to the clamped maximum turns the call into Random.Range(1, 2), which is 1, and that one sleeper is switched just as before. A minimum at or below the clamped maximum is unaffected, so the example in the comment, a minimum of 1 with two sleepers, still yields 1 or 2.

The setRandRangeMax field goes too. It is a private copy of randRangeMax, assigned a few lines before its only use, and reading the public value directly says the same thing. The inspector-facing fields randRangeMin, randRangeMax and searchCharaName keep their names and meaning, and gimmickUnits stays a public ArrayList, since other code may read it. The draw moves into a small method of its own, which leaves RunElement as a sequence of scanning, choosing a count and starting the draw.

One consequence of holding references deserves thought. A gimmick that the manager drops from its list mid-run, yet which is still alive and asleep, can still be switched, because it was a candidate when the run began. I think that is right: the run acts on what it found at the start. A destroyed one has to be rejected by isActiveSleepGimmick, which already receives the result of an as cast that may be null, so a null argument is nothing new to it.

Tests should pin termination first: a list containing one sleeping gimmick twice, with both range values at 2, must return with that gimmick in standby. Next, a gimmick that leaves sleep when another is switched must be skipped without costing a place in the count. Removing an entry from the shared list during a switch must neither throw nor wake a gimmick with another name. Finally, a minimum above the number of sleepers must wake all of them, and with a minimum of 1, a maximum of 3 and two sleepers, repeated runs must wake one or two and never none.

@@ -1,12 +1,13 @@
 /*
  * Picks a random number of sleeping gimmicks whose charaName equals searchCharaName and puts each
- * into standby mode. RunElement takes the manager's gimmick list, builds sleepList from the
- * indices of matching sleeping gimmicks through getGimmickSleepModeNum, and clamps the random
- * count to that number. It then draws random indices from sleepList, switches each gimmick and
- * removes its index so it can't be chosen twice.
+ * into standby mode. RunElement takes the manager's gimmick list, collects the matching sleeping
+ * gimmicks through createSleepGimmickList, and clamps the random count to their number.
+ * startRandomStandby then draws from that collection at random and takes out every entry it
+ * draws, so no entry can be drawn twice and the draw always ends.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// キュプロス：ステージのギミック待機状態分岐、ランダム決定.
@@ -14,12 +15,8 @@
 [AddComponentMenu("ZenviTia/Kerihime2/Skill/BriterenSkillCyclopsStageGimmickElement2")]
 
 public class BriterenSkillCyclopsStageGimmickElement2 :BriterenSkillBaseElement2 {
-	// 調整前の乱数の最大値
-	private int setRandRangeMax = 3;
 	// リスト
 	public ArrayList gimmickUnits;
-	// ギミック：待機状態リスト
-	private ArrayList sleepList;
 
 	// 乱数の最小値
 	public int randRangeMin = 1;
@@ -49,7 +46,8 @@
 		if(NorvaLixManager.Instance.gimmickUnits != null) 
 		{
 			// The ArrayList reference is shared with the manager, not copied; if the manager's
-			// list is null, the earlier value of gimmickUnits stays.
+			// list is null, the earlier value of gimmickUnits stays. Since the manager may change
+			// the list at any time, a run remembers the gimmicks themselves, not their positions.
 			gimmickUnits = NorvaLixManager.Instance.gimmickUnits;
 		}
 		// ギミックリストがなかったら
@@ -58,21 +56,11 @@
 			return;	// 関数を抜ける
 		}		
 
-		// ギミックリストに入っている最大数を入れる
-		setRandRangeMax = randRangeMax;
-
-		// リスト作りましょう
-		sleepList = new ArrayList(); 
-
-		if(sleepList == null) 		// 念のためremoveする前に
-		{
-			return;
-		}
+		// 待機中のギミックのリストを作る
+		List<GoeGimmickBattleController2> sleepGimmicks = createSleepGimmickList();
 
 		// 待機中のギミック数
-		int sleepNum = getGimmickSleepModeNum();
-		// getGimmickSleepModeNum must run after sleepList is created, because it fills sleepList
-		// as a side effect; its return value equals sleepList.Count.
+		int sleepNum = sleepGimmicks.Count;
 		if(sleepNum <= 0)	// ギミックは常にあるとは限らない
 		{
 			return;	// この中はスキップして終わる
@@ -84,13 +72,19 @@
 		int tRandRangeMin = randRangeMin;
 
 		// 乱数最大値よりもギミックの数の方が少なかったら
-		int tRandRangeMax = setRandRangeMax;
+		int tRandRangeMax = randRangeMax;
 		
 		// tRandRangeMaxが0より大きくて、残りの待機中ギミックよりも大きくないかを調べて置く
 		if(tRandRangeMax > 0 && sleepNum < tRandRangeMax) 
 		{
 			// データがおかしくて移動させられないのを抑制するために、ここで調整する
 			tRandRangeMax = sleepNum;	// 乱数の最大値はギミックの数
+		}
+
+		// 最小値の方が大きいままだと範囲が逆さまになるので、最大値に揃える
+		if(tRandRangeMin > tRandRangeMax) 
+		{
+			tRandRangeMin = tRandRangeMax;
 		}
 
 		// 乱数を生成する	(最小値, (最大値+1))
@@ -105,61 +99,43 @@
 		// Example: randRangeMin 1, randRangeMax 3 and two matching sleepers clamp the maximum to
 		// 2, and Random.Range(1, 3) yields 1 or 2, because the integer overload excludes its upper
 		// bound.
-		int tRandCnt = 1;
-		// tRandCnt advances only after a gimmick is switched; entries that are null or no longer
-		// match are drawn again without being counted.
-		while(tRandCnt <= tRandNum) 
-		{
-					// 待機中リストから乱数で選ぶ
-					int tSleepListRnd = Random.Range(0, sleepList.Count);
-
-					// 範囲内にして参照しやすく
-					if(tSleepListRnd < 0 || tSleepListRnd >= sleepList.Count) {
-						continue;
-					}
-
-					// エラー対策
-					if( sleepList == null || sleepList.Count <= 0) 
-					{
-							return;
-					}
-
-					// 要素番号をintで受け取る
-					int elementNo = (int)sleepList[ tSleepListRnd ];
-
-					if(gimmickUnits[elementNo] == null) 
-					{
-							continue;
-					}
-
-					// 型変換して待機状態かを見る
-					GoeGimmickBattleController2 tGimmickControll = gimmickUnits[elementNo] as GoeGimmickBattleController2;
-
-					// ギミック：待機中で、検索する名前がギミックと同じなら
-					if(isActiveSleepGimmick(tGimmickControll)) 
-					{
-						// チャージ開始	(待機状態をfalseで作れるのだが、そうすると眠り状態でやってきたらそこから始まってしまうので)
-						tGimmickControll.SetStandbyMode(true); 
-
-						// リスト作り終えたので
-						if(sleepList.Count > 0) 
-						{
-							// リストから外す
-							sleepList.Remove(elementNo);
-
-							// Returning once the list is empty ends the run when every candidate
-							// has been switched.
-							if(sleepList.Count <= 0) {
-									return;
-							}
-						}
-
-						// 移動させたら+1する
-						tRandCnt++;	
-				}
-		} 
+		startRandomStandby(sleepGimmicks, tRandNum);
 	}
 	
+	/// <summary>
+	/// 待機中のギミックからランダムに選んで、指定した数までチャージ状態にする.
+	/// (選んだ物はsleepGimmicksから外れる)
+	/// </summary>
+	private void startRandomStandby(List<GoeGimmickBattleController2> sleepGimmicks, int standbyNum) 
+	{
+		// チャージ状態にした数
+		int tStandbyCnt = 0;
+
+		// Every pass takes one entry out of sleepGimmicks, whether it is switched or not, so the
+		// loop ends at the latest when the list is empty.
+		while(tStandbyCnt < standbyNum && sleepGimmicks.Count > 0) 
+		{
+			// 待機中リストから乱数で選ぶ
+			int tSleepListRnd = Random.Range(0, sleepGimmicks.Count);
+			GoeGimmickBattleController2 tGimmickControll = sleepGimmicks[tSleepListRnd];
+
+			// 状態を見る前にリストから外す
+			sleepGimmicks.RemoveAt(tSleepListRnd);
+
+			// 途中で待機中ではなくなった物は、数えずに次を選ぶ
+			if(!isActiveSleepGimmick(tGimmickControll)) 
+			{
+				continue;
+			}
+
+			// チャージ開始	(待機状態をfalseで作れるのだが、そうすると眠り状態でやってきたらそこから始まってしまうので)
+			tGimmickControll.SetStandbyMode(true);
+
+			// 移動させたら+1する
+			tStandbyCnt++;
+		}
+	}
+
 	/// <summary>
 	/// ギミックのリストがあるなら.
 	/// </summary>
@@ -176,11 +152,13 @@
 	}
 
 	/// <summary>
-	/// ギミックのリストに入っていて、待機中のギミックを数える.
-	/// </summary>
-	private int getGimmickSleepModeNum() 
-	{
-		int sleepCount = 0;	// 見つけた物の数
+	/// ギミックのリストに入っていて、待機中のギミックを集める.
+	/// (見つからなかったら空のリストを返す)
+	/// </summary>
+	private List<GoeGimmickBattleController2> createSleepGimmickList() 
+	{
+		// 見つけた物
+		List<GoeGimmickBattleController2> sleepGimmicks = new List<GoeGimmickBattleController2>();
 
 		// ギミックのユニットカード配列の数ぶん回す
 		for(int i = 0; i < gimmickUnits.Count; i++) 
@@ -195,20 +173,13 @@
 					continue;
 			}
 
-			// 空チェック
-			if(sleepList != null) 
-			{
-					// 待機状態のギミックの要素番号を入れる　配列はiを使っての順番でアドレスが決まる
-					sleepList.Add(i);
-			}
-
-			// 待機中のギミックの数
-			sleepCount++;
-		}
-
-		// Each matching gimmick is counted and, when sleepList exists, also recorded by its index
-		// in gimmickUnits.
-		return sleepCount;
+			// 要素番号ではなく、待機状態のギミックそのものを入れる
+			sleepGimmicks.Add(tGimmickControll);
+		}
+
+		// The list is new on every call and keeps the order of gimmickUnits, so the caller can
+		// take entries out of it without touching the manager's list.
+		return sleepGimmicks;
 	}
 
 	/// <summary>
